Dialogue files whose last block lacks its trailing separator line lose that whole dialogue: with 20 lines only two dialogues load and lines 14 to 19 are ignored. Asking for an event number past the loaded dialogues then crashes with an index error instead of simply showing nothing. Every dialogue in the file should load, and out-of-range events should be ignored.

Today `loadDialogue` reads `o.nb` lines and computes the number of dialogues as `nb / 7`. Each dialogue takes six text lines plus one separator. So a file only lines up when it ends with that separator. A file that stops right after the last dialogue's sixth line is very likely, because nobody adds a trailing blank line. With 20 lines, `20 / 7` gives 2. Dialogues 0 and 1 are read from lines 0–5 and 7–12, and lines 14–19, a complete third dialogue, are silently dropped. `eventDone` and `dialogue` are then sized for 2. When the game later calls `setDialogue(2)`, `eventDone[val]` throws IndexOutOfRange. The check on `G.multi` comes after it in the same condition, so even the early-return path cannot save it. `setEventDone(2)` crashes the same way.

The cause is the rounding in the block count. I round up with `(nb + 6) / 7`, so any partial block still counts as a dialogue. Then I have to make sure reading that partial block never goes past `o.nb`. For each slot I compute the source index `i*7+j`. If it is below `o.nb` I take `o.text` at that index, otherwise the slot gets an empty string. An empty string is harmless to draw and avoids null strings reaching the display code. Simply forcing `nb` up without that check would index past the loaded text whenever the last block has fewer than six lines. I also thought about rejecting files whose length is not a multiple of 7. That would break language files that already work.

Rounding up fixes files that are well-formed but unterminated. A language file can also simply contain fewer dialogues than the events the game fires, for example a translation that is behind. So `setDialogue` needs to refuse event numbers outside `0..eventDone.Length-1` and return false, exactly as it does for an event already done. It must do this before touching `eventDone[val]`. `setEventDone` gets the same range check and ignores such numbers instead of throwing. Because an out-of-range number never reaches `D.dialogue`, `getDialogue` is probably never asked for it, so I leave that method alone.

Examples: with 20 lines, the current code loads 2 dialogues and `setDialogue(2)` throws. After the change, 3 dialogues load, `dialogue[2,0..5]` holds lines 14–19, and `setDialogue(2)` goes through the normal checks. With 15 lines, `(15+6)/7` is 3. Dialogue 2 holds line 14 followed by five empty strings, where today that line is lost. With 14 lines, both formulas give 2, so correctly terminated files behave exactly as before. A file of 21 lines gives 3 either way.

A test should pin down line counts of 13, 14, 15, 20 and 21. It should check the dialogue count, the contents of the last block including the empty fillers, and that `setDialogue` and `setEventDone` with a number equal to the count, or negative, return false or do nothing rather than throw.

@@ -41,14 +41,18 @@
         {
             OText o = G.Content.Load<OText>("HUD/langage/Dial" + G.langage);
             int nb = o.nb;
-            // Integer division drops a partial block: 20 lines give 2 dialogues, and the last 6
-            // lines are never read.
-            nb = nb / 7;//on a 7 lignes par dialogue environ
+            //un bloc incomplet en fin de fichier compte quand même comme un dialogue :
+            //20 lignes donnent 3 dialogues, le dernier lu sur les lignes 14 à 19
+            nb = (nb + 6) / 7;//on a 7 lignes par dialogue environ
             eventDone = new bool[nb];
             dialogue = new string[nb, 6];
             for(int i=0;i<nb;i++)
                 for(int j=0;j<6;j++)
-                    dialogue[i,j]=o.text[i*7+j];
+                {
+                    int k = i * 7 + j;
+                    //les lignes absentes du dernier bloc restent vides
+                    dialogue[i, j] = k < o.nb ? o.text[k] : "";
+                }
         }
         public string getTexte(int phrase)
         {
@@ -61,10 +65,16 @@
         }
         internal void setEventDone(int num)
         {
+            //un event sans dialogue chargé est ignoré
+            if (num < 0 || num >= eventDone.Length)
+                return;
             eventDone[num] = true;
         }
         public bool setDialogue(int val)
         {
+            //un event sans dialogue chargé (fichier de langue plus court) ne s'affiche pas
+            if (val < 0 || val >= eventDone.Length)
+                return false;
             //on vérifie déjà que l'évent n'a pas déjà eu lieu
             if (eventDone[val] || G.multi!=3)
                 return false;//si l'event a déjà eu lieu:on n'affiche plus
